When several files are dropped together on a slot in the Date Taken (Match) editor, only the first one is considered. If that is a raw file or a sidecar, the JPEG dropped with it is ignored and the wrong file goes to the slot. A dropped photo of a type that Browse offers should be chosen wherever it falls in the drop. Drops without such a photo should behave as today.

The drop handler reads the local paths, returns if there are none, and then hands `files[0]` to `SeedFromPath`. Everything after index 0 is thrown away, and the comment there says so. That is fine for a single file, but the order of a multi-file drop is probably decided by the file manager and not by the user. Someone who drags a raw and JPEG pair, or a photo with its sidecar, can easily get the companion file in first position. The slot is then offered the wrong path while a perfectly good photo sits right behind it.

The Browse picker already states which files count as photos here: `*.jpg`, `*.jpeg` and `*.png`. I want the drop to use that same idea, so I move the three patterns into one static array which both the picker and the drop read. A second hard-coded list beside the drop would work at first but could drift from the picker. Spreading the array into the picker's collection expression gives it the same three patterns in the same order, so the dialog does not change.

The other obvious way is to call `SeedFromPath` on each path until one returns true. I avoid that because I would have to check what a rejected call leaves behind in the view model; it may well set some state or message, and a loop could then flash through several failures. Choosing one path first keeps exactly one attempt per non-empty file drop, and `e.Handled` is still set only when that attempt succeeds. It also means that if the chosen JPEG is rejected, a later one is not tried, which I accept as a simple, predictable rule.

Take a drop of `C:\photos\IMG_0412.CR2` followed by `C:\photos\IMG_0412.JPG`. Today `SeedFromPath` receives the `.CR2` path. With the new choice it receives the `.JPG` path, because the extension comparison ignores case. For a lone `C:\photos\scan.tif`, no pattern matches and the fallback returns `files[0]`, so the view model gets the same path as now and still decides for itself. That fallback matters: filtering strictly would silently refuse files that the view model may accept today. With two JPEGs the earlier one wins, as it does now.

The empty check stays ahead of the choice, so the fallback never indexes an empty list. The comment about using only the first path becomes false and has to be reworded. A test should pin the mixed pair in both orders, an upper-case extension, two photos where the first wins, and a drop with no JPEG or PNG that still passes the first path. Another view of the same name under the Groups folder has its own `_OnDrop`; it probably shares this weakness, which still has to be checked separately.

@@ -29,6 +29,12 @@
     /// handler reads it; the click and drop handlers check DataContext again themselves.
     /// </summary>
     private DateTakenMatchClockSlotViewModel? _slot;
+
+    /// <summary>
+    /// Photo types offered by the Browse picker, each written as "*" plus an extension. The drop
+    /// handler uses the same list to find the photo among several dropped files.
+    /// </summary>
+    private static readonly string[] _photoPatterns = ["*.jpg", "*.jpeg", "*.png"];
 
     public DateTakenMatchClockSlotView()
     {
@@ -103,7 +109,7 @@
                 [
                     new OpenFilePickType(
                         "JPEG and PNG images",
-                        ["*.jpg", "*.jpeg", "*.png"])
+                        [.. _photoPatterns])
                 ]
             });
 
@@ -143,17 +149,39 @@
             return;
         }
 
-        // Only the first path is used; any further dropped files are ignored.
+        // Only one path is used; any other dropped files are ignored.
         IReadOnlyList<string> files = LocalFileDrop.ReadLocalPaths(e);
         if (files.Count == 0)
         {
             return;
         }
 
-        if (slot.SeedFromPath(files[0]))
+        if (slot.SeedFromPath(_ChoosePhotoPath(files)))
         {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the first path whose extension the Browse picker offers, so a raw file or sidecar
+    /// dropped along with a photo does not hide it. Without such a path the first one is returned
+    /// and the view model decides. The list must not be empty.
+    /// </summary>
+    private static string _ChoosePhotoPath(IReadOnlyList<string> files)
+    {
+        foreach (var file in files)
+        {
+            foreach (var pattern in _photoPatterns)
+            {
+                // Skip the leading "*" to compare the extension alone.
+                if (file.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+        }
+
+        return files[0];
     }
 
     /// <summary>
